Every test road comes out 20 wide, so the tests only ever check PointOnRoad against a half-width of 10. A fixed limit would pass just as well. Test roads should be able to take another width, with a case that shows a narrower road shrinks the limit.

MakeRoad builds each test road with the same width of 20, set in the object initialiser. The comment there says this gives the half-width of 10 that the PointOnRoad checks rely on. PointOnRoad_UsesHalfWidthAndMargin then probes z = 9 and z = 11 around that limit. As a result, nothing in the tests shows that PointOnRoad follows the road's own width. A hard-coded 10 would satisfy every present assertion. GeometryTests builds its roads through the same helper, so it has the same blind spot.

I want an overload of MakeRoad that takes the width as a third argument. The existing signature then forwards to it with 20. I would rather not make width an optional parameter on the present method, because the points are a params array and must come last. An optional width would have to sit before them, and then each existing call would need to name it. The GeometryTests calls pass a tuple straight after the road type, which cannot convert to int, so they still resolve to the old signature and still get width 20. I type the new parameter as int because the helper already assigns an integer literal to width. An int then converts implicitly to the field's type only if that type is int or a wider numeric type, such as long, float or double.

With the overload in place I add one case on a runway from (0, 0) to (100, 0) with width 6, which gives a half-width of 3. At x = 50, z = 2.5 lies inside with margin 0, and z = 3.5 lies outside. Under the width-20 road, both points would be inside, because both are below 10. A margin of 1 raises the limit to 4, so z = 3.5 comes back inside. That matches the margin behaviour the existing test already pins down. I leave the existing PointOnRoad case alone, because it still documents the default width.

The comment on the helper stays accurate for the default path. I move it onto the forwarding overload and note there that other widths go through the new one.

@@ -27,8 +27,16 @@
         internal static Road MakeRoad(ulong id, Road.RoadTypes type, params (double x, double z)[] points)
         {
             // A width of 20 gives a half-width of 10 for the PointOnRoad checks; GeometryTests
-            // builds its roads here too.
-            Road road = new Road() { id = id, RoadType = type, width = 20 };
+            // builds its roads here too. Other widths go through the overload below.
+            return MakeRoad(id, type, 20, points);
+        }
+
+        /// <summary>
+        /// As MakeRoad above, but with the road's width chosen by the caller.
+        /// </summary>
+        internal static Road MakeRoad(ulong id, Road.RoadTypes type, int width, params (double x, double z)[] points)
+        {
+            Road road = new Road() { id = id, RoadType = type, width = width };
             foreach (var (x, z) in points)
                 road.knots.Add(new Knot() { road = road, pos = Pos.Nodes[Pos.Add(x, z, id)] });
             return road;
@@ -109,6 +117,18 @@
         }
 
         [Fact]
+        public void PointOnRoad_FollowsTheRoadWidth()
+        {
+            Road road = MakeRoad(1, Road.RoadTypes.Runway, 6, (0, 0), (100, 0));
+
+            // Width 6 gives half-width 3, so z = 3.5 is outside, though a width-20 road would
+            // hold it. A margin of 1 lifts the limit to 4.
+            Assert.True(road.PointOnRoad(new Pos() { x = 50, z = 2.5 }, 0));
+            Assert.False(road.PointOnRoad(new Pos() { x = 50, z = 3.5 }, 0));
+            Assert.True(road.PointOnRoad(new Pos() { x = 50, z = 3.5 }, 1));
+        }
+
+        [Fact]
         public void AddKnot_PutsKnotFirstOrLast()
         {
             Road road = MakeRoad(1, Road.RoadTypes.Taxiway, (0, 0), (10, 0));
